The battle proxy tests prove less than they claim. Where a test answers a native method itself, it keeps only what the latest call brought, so a wrapper that calls twice still passes. Nearly every method is tried with a single object, so an answer or argument held over from an earlier call goes unnoticed. The skill Init and CreateEffect checks never look at which instance was called. Make these tests account for every call they intercept, in order, with more than one skill, unit, AI or effect in play, and check the instance in those two cases. No present guarantee may weaken.

These tests exist to show that each battle wrapper hands its call to the runtime with the right instance and arguments. The helper most of them lean on, Capture, holds two locals, self and arg, and the body it registers overwrites both on each call. The function it returns reads whatever the latest call wrote. That is enough to say that the last call looked right, and it says nothing about any call before it or about how many there were.

Take Onkill as an example. With one skill and one target, a correct wrapper leaves the pair of skill.Pointer and target.Pointer in the locals. A wrapper that invokes the native method twice leaves exactly the same pair, and so does one that first calls with a wrong unit and then with the right one. All three satisfy the present assertion. If every call is kept, the first gives a list of one pair and the other two give lists of two, so only the correct wrapper matches.

The second weakness is that most methods are called once, on one object, with one argument. A wrapper that remembered the first unit, or handed back the first buff it ever received, would look perfect. HasUnitBuff shows this well: the present body answers with the same buffData whatever unit arrives, so even a second lookup for another unit could not tell a fresh answer from a held one.

The third is a plain omission. The body on SkillBase's Init receives instance and ignores it, storing only Skillid and Value1. The body on CreateEffect does the same and stores only the name. Both tests would pass if the call went to the wrong object, which is one of the two things this class sets out to check.

I want Capture to return the log itself, a list of instance and argument pairs that the body appends to. The test holds the list from the moment of registration and reads it after the calls. Before any call it is empty, which is also clearer than the present answer of two zero pointers, since a zero pair can equally come from a real call with no instance and no argument.

An alternative is to keep the two locals and add a counter beside them. That catches a doubled call but not a wrong earlier one, and each test then needs two assertions to say one thing. Comparing a whole list states instance, argument, number and order in a single Assert.Equal, and a failure shows which entry differs.

Another option the code suggests is Il2CppRuntime.Invocations, which the AI test searches with Assert.Contains. It carries the method and the instance in each entry, but the present lines read no arguments from it, and it is probably shared by everything the runtime does, so an exact count over it may pick up calls that are not the test's own. A list created per registration has no such history. For OnFixedUpdateAI I therefore register a body through Capture and compare the whole log. That still demands a call on the AI instance, as the search does, and adds how many there are and in what order.

The reply has to change as well. A fixed result pointer cannot depend on who is asked, so Capture takes an optional function from the argument to the answer instead. Methods that return nothing leave it out and get a zero pointer as they do today. Only HasUnitBuff needs it: the unit's own pointer selects its own buff object, and anything else selects the second one. The check for a null argument array stays, because OnFixedUpdateAI now goes through this body and passes no arguments.

With two buff objects the lookup can be exercised properly. The test asks for the first unit, then the other, then the first again, and expects the first buff, the second buff and the first buff. Under the present body all three answers would be the same pointer. A wrapper that kept its first answer would fail on the second lookup, and one that kept its most recent answer would fail there too. The log must then hold three entries in that order, so a lookup that never reaches the runtime is also caught.

For the skills I use two SkillKillHeal objects with different data: 4021 with 0.25, and 4022 with 0.5. Init logs the instance along with the two fields, so data landing on the wrong skill shows up. Both values are exactly representable as floats, so equality is safe. The kills run in the opposite order to the Init calls, which means a wrapper that always used the first skill, or the first target, cannot match the expected list by luck.

The AI test follows the same pattern with two AIs and two units. After both are initialised, the other AI is updated once and the first one twice. The expected update log is the other AI, then the first AI twice, each with a zero argument. The repeated pair matters because two equal calls in a row are legitimate here, and the log has to keep both rather than fold them together.

CreateEffect takes a string, so it keeps its own body, now logging the manager and the converted name. It answers with a different GameObject for each name, and Assert.Same still insists that each pointer maps back to the existing wrapper. RemoveUnit is called for two units in turn, with both entries expected on the manager.

GetUnitMagnitude is static and takes two units, so it also keeps its own body, and the zero-handle check in front of it stays. Measuring in both directions makes the argument order count for more: me to target answers 7.5, target to me answers 2.25, and the log must show the two pairs mirrored. The body picks its answer by the number of calls logged so far, so a wrapper that returned an earlier value for the swapped pair would fail on the float as well as on the log.

The file comment describes Capture as covering one instance and one first argument, which would no longer tell the truth, so it has to say that calls are logged in order and why tests use two objects of a kind. The list type needs System.Collections.Generic. The stage and path part that follows the measuring registers no bodies and only asks that a call was recorded on each object; it intercepts nothing, so I leave it as it is. What still has to be checked by running the class is that each wrapper makes exactly one native call per use, which is probably so and is precisely what these assertions now pin down.

@@ -3,12 +3,14 @@
  * paths hand each call to the runtime with the right instance and arguments. Each test registers a
  * body on a native method handle through Native.On, calls the managed wrapper, then compares what
  * the body saw, or the entries in Il2CppRuntime.Invocations, with the Pointer values of the
- * managed objects. Capture covers the common case of one instance and one first argument, while
- * tests with several arguments or a string argument write their own bodies. Putting the class in
+ * managed objects. Capture logs the instance and first argument of every call in call order, while
+ * tests with several arguments or a string argument log the calls in their own bodies. Most tests
+ * use two objects of a kind, so that a call reaching the wrong one shows. Putting the class in
  * the Engine collection keeps xUnit from running it in parallel with other tests in that
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 using Xunit;
@@ -24,50 +26,53 @@
         /// </summary>
         static Unit NewUnit() => new GameObject("Unit").AddComponent<Unit>();
 
-        /// <summary>Registers a body on <paramref name="method"/> that keeps the instance and first argument it got.</summary>
-        static Func<(IntPtr self, IntPtr arg)> Capture(IntPtr method, IntPtr result = default)
+        /// <summary>Registers a body on <paramref name="method"/> that logs the instance and first argument of every call.</summary>
+        static List<(IntPtr self, IntPtr arg)> Capture(IntPtr method, Func<IntPtr, IntPtr> reply = null)
         {
-            // Both lambdas capture these two locals, so the returned function reads whatever the
-            // latest call on method wrote; before any call it yields two zero pointers.
-            IntPtr self = IntPtr.Zero, arg = IntPtr.Zero;
+            // The body appends to the list the test already holds, so the test reads it after its
+            // calls and sees all of them in call order; before any call it is empty.
+            var calls = new List<(IntPtr self, IntPtr arg)>();
             Native.On(method, (IntPtr instance, void** args, ref IntPtr exc) =>
             {
-                self = instance;
                 // A call with no arguments passes a null array, which is recorded as a zero
                 // pointer rather than dereferenced.
-                arg = args == null ? IntPtr.Zero : (IntPtr)args[0];
-                // Every call is answered with result, so a test can make the native method return
-                // a chosen object pointer; the default zero suits void methods.
-                return result;
+                IntPtr arg = args == null ? IntPtr.Zero : (IntPtr)args[0];
+                calls.Add((instance, arg));
+                // The answer may depend on the argument, so a test can give each object its own
+                // result; without a reply the answer is zero, which suits void methods.
+                return reply == null ? IntPtr.Zero : reply(arg);
             });
-            return () => (self, arg);
+            return calls;
         }
 
         [Fact]
         public void SkillGetsItsDataAndItsKillTrigger()
         {
-            int seenId = 0;
-            float seenValue = 0;
+            var inits = new List<(IntPtr self, int id, float value)>();
             // The body is registered on SkillBase's Init, so the call made through a SkillKillHeal
             // has to reach the base class's native method; the first argument slot points at the
             // SkillData struct, whose fields are read directly.
             Native.On(Native.Method<SkillBase>("Init"), (IntPtr instance, void** args, ref IntPtr exc) =>
             {
-                seenId = ((SkillData*)args[0])->Skillid;
-                seenValue = ((SkillData*)args[0])->Value1;
+                var data = (SkillData*)args[0];
+                inits.Add((instance, data->Skillid, data->Value1));
                 return IntPtr.Zero;
             });
             var onKill = Capture(Native.Method<SkillKillHeal>("Onkill"));
             var skill = new SkillKillHeal();
+            var other = new SkillKillHeal();
             var target = NewUnit();
-            // The values 4021 and 0.25 must come back unchanged from Skillid and Value1, which
-            // shows that the struct's fields reached the native side.
+            var otherTarget = NewUnit();
+            // Each skill's values must come back unchanged from Skillid and Value1, which shows
+            // that the struct's fields reached the native side, and on the skill they were given to.
             skill.Init(new SkillData { Skillid = 4021, Value1 = 0.25f });
+            other.Init(new SkillData { Skillid = 4022, Value1 = 0.5f });
+            // The kills run in the opposite order, so a held-over skill or target cannot match.
+            other.Onkill(otherTarget);
             skill.Onkill(target);
-            Assert.Equal(4021, seenId);
-            Assert.Equal(0.25f, seenValue);
+            Assert.Equal(new[] { (skill.Pointer, 4021, 0.25f), (other.Pointer, 4022, 0.5f) }, inits);
             // Onkill must run on the skill itself, with the target unit as its only argument.
-            Assert.Equal((skill.Pointer, target.Pointer), onKill());
+            Assert.Equal(new[] { (other.Pointer, otherTarget.Pointer), (skill.Pointer, target.Pointer) }, onKill);
         }
 
         [Fact]
@@ -75,16 +80,21 @@
         {
             var manager = new GameObject("Buffs").AddComponent<BuffManager>();
             var unit = NewUnit();
-            // A bare native UnitBuffData object gives HasUnitBuff a distinct pointer to return.
+            var other = NewUnit();
+            // Bare native UnitBuffData objects give HasUnitBuff a distinct pointer for each unit.
             var buffData = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnitBuffData>.NativeClassPtr);
-            var has = Capture(Native.Method<BuffManager>("HasUnitBuff"), buffData);
+            var otherData = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnitBuffData>.NativeClassPtr);
+            var has = Capture(Native.Method<BuffManager>("HasUnitBuff"), arg => arg == unit.Pointer ? buffData : otherData);
             var remove = Capture(Native.Method<BuffManager>("RemoveUnit"));
             // The wrapper returned by HasUnitBuff must wrap exactly the pointer that the native
-            // body returned.
+            // body returned for that unit, also when another unit was looked up in between.
             Assert.Equal(buffData, manager.HasUnitBuff(unit).Pointer);
+            Assert.Equal(otherData, manager.HasUnitBuff(other).Pointer);
+            Assert.Equal(buffData, manager.HasUnitBuff(unit).Pointer);
+            manager.RemoveUnit(other);
             manager.RemoveUnit(unit);
-            Assert.Equal((manager.Pointer, unit.Pointer), has());
-            Assert.Equal((manager.Pointer, unit.Pointer), remove());
+            Assert.Equal(new[] { (manager.Pointer, unit.Pointer), (manager.Pointer, other.Pointer), (manager.Pointer, unit.Pointer) }, has);
+            Assert.Equal(new[] { (manager.Pointer, other.Pointer), (manager.Pointer, unit.Pointer) }, remove);
         }
 
         [Fact]
@@ -92,14 +102,19 @@
         {
             var ai = new UnitAI();
             var unit = NewUnit();
+            var other = new UnitAI();
+            var otherUnit = NewUnit();
             var init = Capture(Native.Method<UnitAI>("Init"));
+            var update = Capture(Native.Method<UnitAI>("OnFixedUpdateAI"));
             ai.Init(unit);
+            other.Init(otherUnit);
+            other.OnFixedUpdateAI();
             ai.OnFixedUpdateAI();
-            Assert.Equal((ai.Pointer, unit.Pointer), init());
-            // OnFixedUpdateAI takes no arguments, so the test only looks for a recorded invocation
-            // of it on this AI instance.
-            var update = Native.Method<UnitAI>("OnFixedUpdateAI");
-            Assert.Contains(Il2CppRuntime.Invocations, i => i.Method == update && i.Instance == ai.Pointer);
+            ai.OnFixedUpdateAI();
+            Assert.Equal(new[] { (ai.Pointer, unit.Pointer), (other.Pointer, otherUnit.Pointer) }, init);
+            // OnFixedUpdateAI takes no arguments, so each entry is the updated AI with a zero
+            // argument; the repeated update of one AI must show up as two entries.
+            Assert.Equal(new[] { (other.Pointer, IntPtr.Zero), (ai.Pointer, IntPtr.Zero), (ai.Pointer, IntPtr.Zero) }, update);
         }
 
         [Fact]
@@ -107,22 +122,27 @@
         {
             var manager = new GameObject("Effects").AddComponent<EffectManager>();
             var unit = NewUnit();
-            var made = new GameObject("Spark");
-            string name = null;
+            var other = NewUnit();
+            var spark = new GameObject("Spark");
+            var smoke = new GameObject("Smoke");
+            var created = new List<(IntPtr self, string name)>();
             Native.On(Native.Method<EffectManager>("CreateEffect_Public_GameObject_String"), (IntPtr instance, void** args, ref IntPtr exc) =>
             {
                 // The name arrives as a native string pointer and is converted back into a managed
                 // string for the check.
-                name = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]);
-                return made.Pointer;
+                string name = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]);
+                created.Add((instance, name));
+                return name == "Spark" ? spark.Pointer : smoke.Pointer;
             });
             var remove = Capture(Native.Method<EffectManager>("RemoveUnit"));
             // Assert.Same shows that the returned pointer maps back to the existing GameObject
             // wrapper rather than a new one.
-            Assert.Same(made, manager.CreateEffect("Spark"));
+            Assert.Same(spark, manager.CreateEffect("Spark"));
+            Assert.Same(smoke, manager.CreateEffect("Smoke"));
             manager.RemoveUnit(unit);
-            Assert.Equal("Spark", name);
-            Assert.Equal((manager.Pointer, unit.Pointer), remove());
+            manager.RemoveUnit(other);
+            Assert.Equal(new[] { (manager.Pointer, "Spark"), (manager.Pointer, "Smoke") }, created);
+            Assert.Equal(new[] { (manager.Pointer, unit.Pointer), (manager.Pointer, other.Pointer) }, remove);
         }
 
         [Fact]
@@ -130,7 +150,7 @@
         {
             var me = NewUnit();
             var target = NewUnit();
-            IntPtr first = IntPtr.Zero, second = IntPtr.Zero;
+            var measured = new List<(IntPtr first, IntPtr second)>();
             // GetUnitMagnitude is static, so its handle is read from the wrapper's static field;
             // the NotEqual check fails the test at once if that field yields zero, instead of
             // registering a body on a zero handle.
@@ -140,13 +160,15 @@
             {
                 // A static call has no instance, so both units sit in the argument array, in call
                 // order.
-                first = ((IntPtr*)args)[0];
-                second = ((IntPtr*)args)[1];
-                // The float comes back boxed and the wrapper has to unbox it to 7.5.
-                return Native.Box(7.5f);
+                measured.Add((((IntPtr*)args)[0], ((IntPtr*)args)[1]));
+                // The float comes back boxed and the wrapper has to unbox it, to 7.5 for the first
+                // call and 2.25 for the next.
+                return Native.Box(measured.Count == 1 ? 7.5f : 2.25f);
             });
+            // Measuring both ways round shows that the units are neither swapped nor held over.
             Assert.Equal(7.5f, MapUtil.GetUnitMagnitude(me, target));
-            Assert.Equal((me.Pointer, target.Pointer), (first, second));
+            Assert.Equal(2.25f, MapUtil.GetUnitMagnitude(target, me));
+            Assert.Equal(new[] { (me.Pointer, target.Pointer), (target.Pointer, me.Pointer) }, measured);
 
             // No bodies are registered for InitStageDict or Initialize; the test only checks that
             // the runtime recorded a call on each object.
